Working out a series' X and Y ranges, and collecting the points it draws, creates short-lived objects that the results do not need. Each read of a range allocates an array for every point, and each redraw pushes all the points through a chain of iterators into a list that grows by copying. With large or frequently updated series this is avoidable garbage on the busiest path. These passes should do no more per-point work than reading, checking and using the values. The ranges, the points drawn, their order and the validity answer must stay as they are.

The two range properties and the method that gathers points for drawing are the places where this class touches every point of its data. Nothing else here loops over all the points, so if a series with many points feels slow in this class, these loops are where to look. They are also the loops that probably run most often, because a chart that follows changing data needs fresh ranges before it can place anything.

Today XRange and YRange both go through ComputeRange, which takes a delegate returning an array of IComparable. For X the delegate builds a one-element array per point, and for Y a two-element array per point. An inner foreach then walks that array, validates each value and grows the range. The array lives for one turn of the outer loop and is then garbage. On top of that, OfType wraps the enumeration in a second iterator, and every point costs a delegate call.

The cause is the shape of the helper rather than anything the range needs. X contributes one value and Y contributes two, and the array is only there so that one signature covers both. That is tidy, but the price is paid per point and per read. Nothing in the loop keeps the array or looks at its length for any other reason.

A concrete case makes it plain. Take 10,000 points and one read of each range. The present lines make 10,000 one-element arrays for X and 10,000 two-element arrays for Y, so 20,000 arrays, along with 20,000 delegate calls. With direct loops there are no arrays and no delegate calls. The values offered to the range number 10,000 for X and 20,000 for Y in both versions, because each one still has to be checked.

A small case shows that the outcome holds. Suppose three points have X values 3, 1 and 2, all of them valid for the axis. The present code calls Grow with 3, then 1, then 2, on a range fresh from CreateRange. The new loop makes the same three calls in the same order on the same kind of range. For a point whose Y minimum is 4 and maximum is 9, both versions read 4 and 9, then validate and grow with 4 before 9.

I let each property own its loop and share only the step that validates and grows. The alternative that keeps one loop is a delegate that receives the range and the point. That removes the arrays but leaves an indirect call per point, and the two callers would still each need their own lambda. A flag choosing between X and Y inside a shared loop reads worse than two short loops. The repeated null check and the CreateRange call are a cost I accept.

Remembering a computed range between reads is the other obvious idea, and I am staying away from it. The current getters read the live data on every call, so a point whose value changes without a collection notification is picked up by the next read. A remembered range would need to know about such changes, and also about a change of axis. It would hand the same growable IRange object to several readers as well. Making each pass cheap carries none of that risk.

I also considered skipping the second Y value when a point's minimum and maximum are equal, which is probably the usual case for simple series. It would save a validation and a Grow call, but it relies on growing by an equal value being a no-op in every range implementation. That would still have to be checked, and the gain is smaller than that of dropping the arrays. Both values keep going through the same check.

GetRenderablePoints has a milder form of the same problem. The ordered series passes through OfType, then Where with a delegate, then ToList, which begins small and copies its contents each time it outgrows its storage. A single loop with the type test and the IsPointRenderable check gives the same list. The ordering comes from GetSearchableSeries with DesiredComparisonMethod and is untouched, so points arrive at drawing in the sequence they have now.

The list can also be sized at the start when the ordered series happens to be a non-generic ICollection. I test for that instead of assuming it, and fall back to an ordinary empty list otherwise. With 10,000 ordered points of which 9,990 are renderable, the list starts with room for 10,000 and never regrows. If many points are filtered out it holds some spare room, which is harmless because the count handed on is still only the renderable ones.

IsDataSeriesValid is a smaller matter, since Any stops at the first match. It still reads the dependency property twice and builds an OfType iterator to answer a yes or no question. Reading the property once and returning at the first item that is an IDataPoint gives the same answer: false for no series, false for an empty one, true as soon as one data point turns up. The gain is slight, but it is the same habit, and the class then has no need of LINQ, so that import gives way to System.Collections.

The type filtering needs care. OfType silently drops nulls and items of any other type, whereas a foreach declared over IDataPoint would throw on a foreign item. I therefore enumerate through the non-generic IEnumerable, which is what OfType already takes, and test each item with an as cast or an is check. A null item fails both, so it is skipped exactly as it is now.

For callers nothing changes shape. XRange, YRange and IsDataSeriesValid stay virtual with the same types, and GetRenderablePoints still returns a fresh list typed as IList of IDataPoint. ChartSeriesBase derives from this class and supplies the axis selection and the renderability rule, so those overrides keep being asked as before. The axis is still selected before the data series is looked at, and a missing axis or series still yields a null range.

A test should pin the results rather than the timing. I would use a data series holding a null, an item that is not a data point, and a few points out of order with differing Y minimum and maximum, then check both ranges, the renderable list and its order. An invalid value in the middle should leave the range as if it were absent, and an empty series should give the untouched range from CreateRange. An allocation comparison on a large series is worth doing by hand, but a fixed threshold would make a brittle test.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dalravia.Charts.Primitives;
@@ -117,7 +117,19 @@
 
         public virtual bool IsDataSeriesValid()
         {
-            return DataSeries != null && DataSeries.OfType<IDataPoint>().Any();
+            IEnumerable items = DataSeries;
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (object item in items)
+            {
+                if (item is IDataPoint)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,7 +137,26 @@
         /// </summary>
         public virtual IRange XRange
         {
-            get { return ComputeRange(SelectBaseAxis(), p => new[] { p.X }); }
+            get
+            {
+                IAxisCommon axis = SelectBaseAxis();
+                IEnumerable items = DataSeries;
+                if (axis == null || items == null)
+                {
+                    return null;
+                }
+                // Runs over every point on each read: keep the loop free of allocations.
+                IRange range = axis.CreateRange();
+                foreach (object item in items)
+                {
+                    var point = item as IDataPoint;
+                    if (point != null)
+                    {
+                        GrowRange(range, point.X);
+                    }
+                }
+                return range;
+            }
         }
 
         /// <summary>
@@ -133,27 +164,40 @@
         /// </summary>
         public virtual IRange YRange
         {
-            get { return ComputeRange(SelectPerpendicularAxis(), p => new[] { p.YValueMinimum, p.YValueMaximum }); }
-        }
-
-        private IRange ComputeRange(IAxisCommon axis, Func<IDataPoint, IComparable[]> values)
-        {
-            if (axis == null || DataSeries == null)
-            {
-                return null;
-            }
-            IRange range = axis.CreateRange();
-            foreach (IDataPoint point in DataSeries.OfType<IDataPoint>())
-            {
-                foreach (IComparable value in values(point))
-                {
-                    if (range.IsValueValid(value))
+            get
+            {
+                IAxisCommon axis = SelectPerpendicularAxis();
+                IEnumerable items = DataSeries;
+                if (axis == null || items == null)
+                {
+                    return null;
+                }
+                // Runs over every point on each read: keep the loop free of allocations.
+                IRange range = axis.CreateRange();
+                foreach (object item in items)
+                {
+                    var point = item as IDataPoint;
+                    if (point != null)
                     {
-                        range.Grow(value);
+                        IComparable minimum = point.YValueMinimum;
+                        IComparable maximum = point.YValueMaximum;
+                        GrowRange(range, minimum);
+                        GrowRange(range, maximum);
                     }
                 }
-            }
-            return range;
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// Grows the range to hold the value; a value the range does not accept is left out.
+        /// </summary>
+        private static void GrowRange(IRange range, IComparable value)
+        {
+            if (range.IsValueValid(value))
+            {
+                range.Grow(value);
+            }
         }
 
         /// <summary>
@@ -166,10 +210,23 @@
 
         protected IList<IDataPoint> GetRenderablePoints()
         {
-            return DataSeries.GetSearchableSeries(DesiredComparisonMethod())
-                .OfType<IDataPoint>()
-                .Where(IsPointRenderable)
-                .ToList();
+            IEnumerable orderedItems = DataSeries.GetSearchableSeries(DesiredComparisonMethod());
+
+            // Sized up front when the number of points is known, so that the list need not regrow.
+            var countedItems = orderedItems as ICollection;
+            var renderablePoints = countedItems != null
+                ? new List<IDataPoint>(countedItems.Count)
+                : new List<IDataPoint>();
+
+            foreach (object item in orderedItems)
+            {
+                var point = item as IDataPoint;
+                if (point != null && IsPointRenderable(point))
+                {
+                    renderablePoints.Add(point);
+                }
+            }
+            return renderablePoints;
         }
 
         #endregion
